A contributor column can report the contributor for one contribution link, or add one, but it cannot say which of a set of contribution links it still lacks. Callers that keep a column in step with its kind compare counts, look links up singly and insert the gaps themselves. Equal counts can also hide a link that has no contributor. The column should answer whether a link is covered, list the uncovered links of a given set, and fill those gaps in one call, with a wrapping way vertex chosen per link. Existing lookups and inserts must behave as today.

The column wrapper has two contributor operations that matter here. ContributorNodeColumnContributor takes one contribution link, asks the node for the child under the ContributorNodeColumnContributor__ContributorNodeColumn relation that targets that link, and wraps whatever comes back, null included. InsertContributorNodeColumnContributor creates such a child together with its WrappingWayVertex state. Neither works on a set of links, and the insert does not look for an existing contributor before it asks for a new child.

The view-building code needs exactly that set question. I know it compares the number of contributors on the column with the number of contribution links on the base kind, looks links up one at a time, compares the wrapper with a cast null, and inserts where nothing is found. That is knowledge about the column's own children, so it belongs on the column and not in each piece of code that keeps a column up to date.

The count comparison is also a weak signal by itself. Take a column with contributors for links A and B, and a kind whose links are now A and C. Both counts are 2, so a comparison of counts sees no difference, although C has no contributor. The single lookup does reveal it: it gives a contributor for A and null for C. But somebody has to write the loop over the links and make those calls.

With the new members the same example becomes direct. MissingContributionLinks given A and C returns a list holding only C. InsertMissingContributorNodeColumnContributors given A and C inserts one contributor, for C, and returns a collection holding that one wrapper. The contributor for B is left alone, because I only fill gaps. The column then has contributors for A, B and C. If a caller passes A alone, the missing list is empty and nothing is inserted.

I considered making the existing insert check for a contributor first and return the one it finds. That would change what present callers get from a method whose name promises an insert, and it would raise the awkward question of what to do with a wrapping way vertex that differs from the stored one. I leave that method's body as it is and only state in its summary that it does no such check, pointing to the new method for callers that want one.

I also considered a method that makes the contributors match the given links exactly, removing those that are no longer wanted. That is a larger promise. Deleting a contributor probably has consequences for the ways it wraps, and a caller who passes a partial set would lose data. Listing and filling gaps is the part that is plainly safe, so I stop there and say in the summary that contributors for other links stay.

To keep one definition of being covered, I move the child lookup into a small private method, ContributorLinkNode, and let the existing lookup use it. It makes the same Child call with the same relation and the same target node, so the existing method still wraps the same result and still gives null for an uncovered link. The new yes-or-no question tests that link node against null directly, which avoids building a wrapper only to compare it, and avoids the cast that callers need for the comparison today.

The wrapping way vertex differs from link to link, so a single vertex argument for the whole set would not serve the view-building code. I take a function from contribution link to way vertex. It is called only for links that are about to be inserted, so a caller can do real work in it without paying for links that are already covered. It may return null, because the existing insert already stores null when no vertex is given, and the new method goes through that insert.

Order of work matters in the filling method. The set that is passed in may be a live view over nodes, and inserting children while walking it could disturb the walk. MissingContributionLinks builds a finished list first, and insertion then runs over that list. This holds whatever the collection behind the argument turns out to be. The parameter is an IEnumerable of contribution links; the typed collection on the base kind probably fits it, but that still has to be checked when a caller is moved over.

A link that occurs twice in the input is the one awkward case. If C is passed twice and has no contributor, the missing list holds C twice, which is a faithful answer for the input given. Inserting blindly from it would ask for two children with the same target. So the filling method asks again just before each insert; after the first C is in place, the second is skipped, provided that Child finds a freshly inserted node, which I expect since the lookup reads the node each time.

If the vertex function throws halfway, the contributors inserted before that point remain. That is what a hand-written loop over the existing insert does as well, and I see no reason to build rollback into a wrapper. Calling the method again then simply picks up the links that are still uncovered. The returned collection holds only the new contributors, in the order of the links passed in, so a caller can act on just what has been created.

Tests should pin down the equal-count case with A and B against A and C, the empty result for a fully covered set, the doubled link giving a single insert, and the function being called only for inserted links. A null vertex should yield a contributor just as the single insert does. One more test should confirm that the old lookup still returns null for an uncovered link and the contributor for a covered one. The file header also describes how contributors are reached, so I extend that description to cover the new ways.

@@ -4,8 +4,10 @@
  * child found by structure type, and ShowIconInDataGrid is a plain attribute. Contributors are
  * link children under the ContributorNodeColumnContributor__ContributorNodeColumn relation, each
  * pointing at a ContributionLink node. They can be looked up one at a time by contribution link,
- * listed all together, or added with InsertContributorNodeColumnContributor. Every property builds
- * new wrapper objects from the current nodes each time it is read.
+ * listed all together, or added with InsertContributorNodeColumnContributor. For a whole set of
+ * contribution links, MissingContributionLinks tells which have no contributor yet, and
+ * InsertMissingContributorNodeColumnContributors adds just those. Every property builds new
+ * wrapper objects from the current nodes each time it is read.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet {
 	using System;
@@ -62,12 +64,40 @@
 
 		public Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor ContributorNodeColumnContributor(Norrizo.Ralvivia.TypedRuleSet.ContributionLink contributionLink)
 		{
-			// Finds the child under the contributor relation whose target is the given
-			// contribution link's node. If Child gives null, New passes that null through, so the
-			// method returns null for a link with no contributor here.
-			Norrizo.Ralvivia.WritableNodeSet.LinkNode HeapNode = this.Node.Child(this.typedRuleSet.Structure.ContributorNodeColumnContributor__ContributorNodeColumn, contributionLink.Node);
+			// If ContributorLinkNode gives null, New passes that null through, so the method
+			// returns null for a link with no contributor here.
+			Norrizo.Ralvivia.WritableNodeSet.LinkNode HeapNode = this.ContributorLinkNode(contributionLink);
 			Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor contributorNodeColumnContributor = Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor.New(this.typedRuleSet, HeapNode);
 			return contributorNodeColumnContributor;
+		}
+
+		// Finds the child under the contributor relation whose target is the given contribution
+		// link's node.
+		private Norrizo.Ralvivia.WritableNodeSet.LinkNode ContributorLinkNode(Norrizo.Ralvivia.TypedRuleSet.ContributionLink contributionLink)
+		{
+			return this.Node.Child(this.typedRuleSet.Structure.ContributorNodeColumnContributor__ContributorNodeColumn, contributionLink.Node);
+		}
+
+		public bool HasContributorNodeColumnContributor(Norrizo.Ralvivia.TypedRuleSet.ContributionLink contributionLink)
+		{
+			return this.ContributorLinkNode(contributionLink) != null;
+		}
+
+		/// <summary>
+		/// Returns those of the given contribution links that have no contributor in this column,
+		/// in the order given. A link that is given twice is also returned twice.
+		/// </summary>
+		public List<Norrizo.Ralvivia.TypedRuleSet.ContributionLink> MissingContributionLinks(IEnumerable<Norrizo.Ralvivia.TypedRuleSet.ContributionLink> contributionLinks)
+		{
+			List<Norrizo.Ralvivia.TypedRuleSet.ContributionLink> missingContributionLinks = new List<Norrizo.Ralvivia.TypedRuleSet.ContributionLink>();
+
+			foreach (Norrizo.Ralvivia.TypedRuleSet.ContributionLink contributionLink in contributionLinks) {
+				if (!this.HasContributorNodeColumnContributor(contributionLink)) {
+					missingContributionLinks.Add(contributionLink);
+				}
+			}
+
+			return missingContributionLinks;
 		}
 
 		public Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributors ContributorNodeColumnContributors {
@@ -85,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts without looking for an existing contributor of the link first. To add only what
+		/// is not there yet, use InsertMissingContributorNodeColumnContributors.
+		/// </summary>
 		public Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor InsertContributorNodeColumnContributor(Norrizo.Ralvivia.TypedRuleSet.ContributionLink contributionLink, Norrizo.Ralvivia.TypedRuleSet.WayVertex wrappingWayVertex)
 		{
 			// Creates the link child in one call: its type is ContributorNodeColumnContributor, it
@@ -94,6 +128,26 @@
 			Norrizo.Ralvivia.WritableNodeSet.LinkNode HeapNode = this.Node.InsertChild(this.typedRuleSet.Structure.ContributorNodeColumnContributor, this.typedRuleSet.Structure.ContributorNodeColumnContributor__ContributorNodeColumn, contributionLink.Node, new Norrizo.Ralvivia.WritableNodeSet.StateNode(this.TypedRuleSet.Structure.ContributorNodeColumnContributor__WrappingWayVertex, wrappingWayVertex == null ? null : wrappingWayVertex.Node));
 			Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor contributorNodeColumnContributor = Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor.New(this.typedRuleSet, HeapNode);
 			return contributorNodeColumnContributor;
+		}
+		/// <summary>
+		/// Inserts a contributor for each given contribution link that has none in this column, and
+		/// returns only the new ones. Contributors of other links stay. getWrappingWayVertex is
+		/// called just for the links that are inserted, and may return null for no vertex.
+		/// </summary>
+		public Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributors InsertMissingContributorNodeColumnContributors(IEnumerable<Norrizo.Ralvivia.TypedRuleSet.ContributionLink> contributionLinks, Func<Norrizo.Ralvivia.TypedRuleSet.ContributionLink, Norrizo.Ralvivia.TypedRuleSet.WayVertex> getWrappingWayVertex)
+		{
+			List<Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor> insertedContributorList = new List<Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributor>();
+
+			// The missing links are collected before the first insert, so contributionLinks is not
+			// being enumerated while the nodes change.
+			foreach (Norrizo.Ralvivia.TypedRuleSet.ContributionLink contributionLink in this.MissingContributionLinks(contributionLinks)) {
+				// A link that was given twice has its contributor by the second time.
+				if (!this.HasContributorNodeColumnContributor(contributionLink)) {
+					insertedContributorList.Add(this.InsertContributorNodeColumnContributor(contributionLink, getWrappingWayVertex(contributionLink)));
+				}
+			}
+
+			return new Norrizo.Ralvivia.TypedRuleSet.ContributorNodeColumnContributors(this.typedRuleSet, insertedContributorList);
 		}
 		public Norrizo.Ralvivia.TypedRuleSet.Column Column {
 			get {
